The same sensor has a different number on MODBUS and on CAN bus, and the general sensor list differs from the MODBUS addresses in a few places. Today the only help is comments: anyone who needs the matching address must know the distance between the numbers or cast and hope. A wrong cast compiles and silently names another sensor, or none. We want a supported way to get the matching address, with a clear "none" result where no counterpart exists, and a way to check that a stored address pair really means one sensor. Existing numbers and hand-written pairs must keep working.

The types describe one set of sensors in three numberings, and the relation between them lives only in comments. The CAN bus enum starts at 130 and the MODBUS enum at 0, with the same order, so every address differs from its namesake by 130. The general eSensor list follows the MODBUS numbers, but its comment admits that places 3 and 17 mean something else and that 21 has no MODBUS member at all. Nothing in code expresses any of this.

The header comment makes it worse, because it says a number from one enum can be cast to the matching member of another. Between MODBUS and CAN bus that is not so. Casting eModbusSensorAdresse.MastSensor, which is 20, straight to eCanbusSensorAdresse gives 20, and no member there has that value, since the lowest is 130. The compiler accepts it, and the mistake probably only shows up when no sensor answers to that address.

The eSensor case is subtler, because the cast result looks valid. eSensor.Notdefined17 cast to the MODBUS enum becomes HeadingSensor, and Notdefined3 becomes WerkzeugwechselSensor. An undefined place in one list turns into a real sensor in the other. eSensor.Stiel2sensor becomes a bare 21, which has no name on the MODBUS side.

I want the translation next to the enums, since the knowledge belongs to them and any caller would otherwise repeat the number 130. Extension methods suit this: enums can't hold methods, and mAddr.ToCanbus() reads well at a call site. The offset comes from subtracting the two None members, so the code follows the enum declarations and does not keep a second copy of 130. With these methods MastSensor gives 150 on CAN bus, and 150 gives MastSensor back on MODBUS.

Renumbering the enums so that casts would work is the other route the code suggests, but I rule it out. The numbers are sensor addresses, so devices and possibly saved settings depend on them. Matching members by name is no better: the eSensor list spells Mastsensor with a small s while the MODBUS enum has MastSensor, and a text lookup would be a roundabout way to do one addition. A full table of pairs would work too, but it would restate an order that the two bus enums already share.

For values without a counterpart I return None of the target enum and don't throw. All three enums already have None, and addresses can arrive as raw bytes, so an unknown number is an ordinary case here. The checks are plain ranges: a MODBUS value above MastSensor, or a CAN bus value below None or above MastSensor, becomes None. The range check also keeps the addition from running past the byte range. For eSensor I name Notdefined3 and Notdefined17 explicitly and treat everything above Mastsensor as unmatched, which covers Stiel2sensor. The cost is that a caller can't tell a real None from an unknown value by the result alone, but it still holds the input and can compare.

sMapModbusCanbus is where two addresses are put side by side, and its own comment says it does nothing to make them agree. SensorAdministration fills such pairs by writing the sensor name twice per entry, with an object initialiser, so both fields have to stay public and settable. I therefore add to the struct without giving it a constructor: FromModbus builds a pair from one address, and IsSameSensor tells whether a pair is consistent. Nothing enforces the check, so a hand-written pair behaves as it does today.

IsSameSensor needs care because unknown values collapse to None. If it only compared mAddr.ToCanbus() with cAddr, a MODBUS value of 21 paired with CAN bus None would pass, since 21 also translates to None. Checking both directions closes that: CAN bus None translates back to 0, not 21, so the pair is refused. A default instance is refused as well, because its cAddr is 0 while MODBUS None translates to 130. An explicit pair of the two None members does count as matching.

The comments have to move along with the code. The header should stop recommending casts between the enums and point to the translation. The CAN bus comment should say that a new member goes at the end of both bus enums and that the range checks have to follow, because they name MastSensor as the last member. The MODBUS and eSensor comments get a short pointer each, and the struct comment has to explain that assignments are still unchecked.

A test should walk every MODBUS value from 0 to 20 to CAN bus and back, comparing member names, which would catch the two orders drifting apart. It should also pin the limits: 21 to CAN bus None, 129 and 151 to MODBUS None, and eSensor 3, 17 and 21 to None while Loeffelsensor stays Loeffelsensor. For pairs, the useful cases are a matching one, one with two different sensors, the default instance, and 21 with CAN bus None.

@@ -5,8 +5,9 @@
  * sensor addresses on MODBUS and CAN bus. The file also holds the WCF duplex contract pair: a
  * client calls the one-way operations of IBrokerNaviService and gets data back through
  * IBrokerNaviCallback, which WCF binds as that service's callback contract. The three sensor enums
- * mostly share one member order, so a number from one can be cast to the matching member of
- * another; the comments on those enums show where the orders part.
+ * mostly share one member order, but their numbers do not always match, so SensorAdressMapping
+ * translates between them where a plain cast would name a wrong sensor; the comments on those
+ * enums show where the orders part.
  */
 using System;
 using OBMENO_Util;
@@ -262,6 +263,8 @@
         /// None is fixed at 130 and each later member counts up by one. Every member therefore
         /// equals its namesake in eModbusSensorAdresse plus 130: Fabrikneusensor is 131 here and 1
         /// there, MastSensor is 150 and 20. All values fit the byte base type.
+        /// SensorAdressMapping relies on this fixed distance: a new member belongs at the end of
+        /// both enums, and the range checks there have to name it as the last one.
         /// </summary>
         None = 130,
         Fabrikneusensor, //la
@@ -291,7 +294,7 @@
     {
         /// <summary>
         /// Counts from 0 to 20 in the same order as eCanbusSensorAdresse, so each member here is
-        /// 130 below its CAN bus namesake.
+        /// 130 below its CAN bus namesake. Use ToCanbus to get that namesake, not a cast.
         /// </summary>
         None=0,
         Fabrikneusensor,
@@ -317,13 +320,57 @@
 
     };
     /// <summary>
-    /// Pairs a MODBUS address with a CAN bus address. The struct itself does nothing to make the
-    /// two name the same sensor.
+    /// Pairs a MODBUS address with a CAN bus address. The fields can be set freely, so a pair
+    /// filled by hand may name two sensors; IsSameSensor tells whether it does not.
     /// </summary>
     public struct sMapModbusCanbus
     {
         public eModbusSensorAdresse mAddr;
         public eCanbusSensorAdresse cAddr;
+
+        /// <summary>
+        /// Checks both directions, because an unknown address translates to None and would
+        /// otherwise match a None on the other side.
+        /// </summary>
+        public bool IsSameSensor
+        {
+            get { return mAddr.ToCanbus() == cAddr && cAddr.ToModbus() == mAddr; }
+        }
+
+        public static sMapModbusCanbus FromModbus(eModbusSensorAdresse mAddr)
+        {
+            return new sMapModbusCanbus() { mAddr = mAddr, cAddr = mAddr.ToCanbus() };
+        }
+    }
+
+    /// <summary>
+    /// Translates a sensor from one address enum to another. A value without a counterpart in the
+    /// target enum becomes None there.
+    /// </summary>
+    public static class SensorAdressMapping
+    {
+        private const int CanbusOffset = (int)eCanbusSensorAdresse.None - (int)eModbusSensorAdresse.None;
+
+        public static eCanbusSensorAdresse ToCanbus(this eModbusSensorAdresse mAddr)
+        {
+            if (mAddr > eModbusSensorAdresse.MastSensor)
+                return eCanbusSensorAdresse.None;
+            return (eCanbusSensorAdresse)((int)mAddr + CanbusOffset);
+        }
+
+        public static eModbusSensorAdresse ToModbus(this eCanbusSensorAdresse cAddr)
+        {
+            if (cAddr < eCanbusSensorAdresse.None || cAddr > eCanbusSensorAdresse.MastSensor)
+                return eModbusSensorAdresse.None;
+            return (eModbusSensorAdresse)((int)cAddr - CanbusOffset);
+        }
+
+        public static eModbusSensorAdresse ToModbus(this eSensor sensor)
+        {
+            if (sensor == eSensor.Notdefined3 || sensor == eSensor.Notdefined17 || sensor > eSensor.Mastsensor)
+                return eModbusSensorAdresse.None;
+            return (eModbusSensorAdresse)sensor;
+        }
     }
     ////////////////////////////////////////////////////////////////
 
@@ -410,7 +457,7 @@
     /// Numbers match eModbusSensorAdresse from 0 to 20, but places 3 and 17 are Notdefined3 and
     /// Notdefined17 here, where the MODBUS enum has WerkzeugwechselSensor and HeadingSensor.
     /// Stiel2sensor adds 21. A cast between the two enums therefore renames those values, and 21
-    /// has no MODBUS member.
+    /// has no MODBUS member. ToModbus in SensorAdressMapping gives None for all three.
     /// </summary>
     public enum eSensor : byte
     {
